The wrapper for the legacy cloth mesh data only hands out pointers to its four float arrays: max distances, backstop distances, backstop radiuses and anim drive multipliers. Anyone tuning cloth has to get from those pointers to the numbers alone, and must line up four arrays to learn how one vertex is constrained. Let callers read and overwrite the elements of each array in place with bounds checking, and read all four values of a vertex together. A value should be reported as absent when its array has no entry for that vertex, and a negative vertex index should fail. The existing pointers must keep working.

Each of the four properties adds a name-based offset to Inner.Ptr and returns a TArray<float>*. As the comment on MaxDistances says, that is the address of the array header, not of its elements. The wrapper therefore stops one step short of what a person adjusting cloth wants, which is the floats. The toolkit's TArray type probably has some element access of its own, but this class offers none, and nothing here relates the four arrays to each other.

That relation matters because the arrays describe the same thing from four sides. Entry i of each is, as the names and the shared element type suggest, a setting for vertex i. A caller who wants to know how vertex 1 is held has to visit four headers and compare the index with four separate counts. Forgetting one of those comparisons on a raw pointer reads whatever memory follows the buffer.

I want two layers. The first is a Span<float> per array, which is bounds checked, allocates nothing and writes straight through to the engine's memory. The second is a method that takes a vertex index and returns the four values in one small record. Returning float[] copies would be simpler to reason about, but a change to a copy never reaches the game, and changing the data in place is what the existing pointers are for.

To build a span I need the data pointer and the element count. The engine lays out an array header as a data pointer, then a 32-bit count, then a 32-bit capacity, so the count sits right after the pointer. One private helper reads both, and all four properties go through it. It starts from the existing pointer properties, so the offsets still come from GetFieldOffset and there is no second source for them. The alternative is to go through Repr and its fixed offsets, but that would let the spans and the pointers disagree if the two ever differ.

Suppose MaxDistances holds 2.0, 5.0 and 0.5 while AnimDriveMultipliers is empty. Today both properties return a non-null address inside the object, and nothing in that result tells the caller that the second array has no entries. With the new members, MaxDistanceValues has length 3, and asking for vertex 1 gives a MaxDistance of 5.0 and an AnimDriveMultiplier of null. Assigning 8.0 to MaxDistanceValues[1] changes the float the engine itself reads.

Lengths are the main edge case. An array that was never filled is probably empty, and substituting 0 would be misleading, since a max distance of 0 is a meaningful setting. Nullable floats keep absent and zero apart. In the example, vertex 3 gives null for MaxDistance because 3 is not below the length. A negative index is a caller's mistake and not a missing entry: -1 passes the length comparison and then hits the span indexer, which throws IndexOutOfRangeException even when the array is empty. An empty array with a null data pointer is fine too, because a span of length zero over null is valid.

Lifetime is the other risk. A span covers native memory, so it goes stale if the engine resizes or frees the array. I can't prevent that from here, so the comment tells callers to take the span again and not hold on to it. The spans also can't grow an array; they only reach elements that already exist. The four pointer properties keep their names, types and results, so code that uses them is unaffected.

A test can lay out an object in unmanaged memory with headers of different lengths. It should pin down that each span has its own array's length and contents, that a write through a span shows up in the buffer, that a short or empty array yields null for its value only, and that index -1 throws. Giving the four arrays distinct values would also catch two of them being swapped in the combined result.

@@ -2,8 +2,10 @@
  * Wraps a legacy physical mesh data object whose own fields are four float arrays. They are
  * reached either by name-based offsets in the class or by fixed offsets in
  * UClothPhysicalMeshDataNv_Legacy_Repr. The same offset-table rules and ToManaged round trip apply
- * as for the other wrappers here.
+ * as for the other wrappers here. The elements of the arrays can also be read and written as spans,
+ * or read together for one vertex.
  */
+using System;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
 using System.Collections.Generic;
@@ -32,13 +34,51 @@
 
     /// <summary>
     /// Returns a pointer to the TArray header inside the object, not to its elements and not a
-    /// copy, so the array is read and changed in place.
+    /// copy, so the array is read and changed in place. For the elements themselves, use
+    /// <see cref="MaxDistanceValues"/>.
     /// </summary>
     public unsafe TArray<float>* MaxDistances => (TArray<float>*)(Inner.Ptr + GetFieldOffset("MaxDistances"));
     
     public unsafe TArray<float>* BackstopDistances => (TArray<float>*)(Inner.Ptr + GetFieldOffset("BackstopDistances"));
     public unsafe TArray<float>* BackstopRadiuses => (TArray<float>*)(Inner.Ptr + GetFieldOffset("BackstopRadiuses"));
     public unsafe TArray<float>* AnimDriveMultipliers => (TArray<float>*)(Inner.Ptr + GetFieldOffset("AnimDriveMultipliers"));
+
+    /// <summary>
+    /// The elements of MaxDistances, read and written in place. Like the three spans below, this
+    /// covers engine memory: take it again instead of keeping it, since it goes stale once the
+    /// engine resizes or frees the array.
+    /// </summary>
+    public unsafe Span<float> MaxDistanceValues => ViewElements(MaxDistances);
+
+    public unsafe Span<float> BackstopDistanceValues => ViewElements(BackstopDistances);
+    public unsafe Span<float> BackstopRadiusValues => ViewElements(BackstopRadiuses);
+    public unsafe Span<float> AnimDriveMultiplierValues => ViewElements(AnimDriveMultipliers);
+
+    /// <summary>
+    /// Reads the four values of one vertex. A value is null when its array has no entry for the
+    /// vertex. A negative index throws IndexOutOfRangeException.
+    /// </summary>
+    public ClothVertexConstraintsNv_Legacy GetVertexConstraints(int vertexIndex)
+    {
+        return new ClothVertexConstraintsNv_Legacy(
+            ValueAt(MaxDistanceValues, vertexIndex),
+            ValueAt(BackstopDistanceValues, vertexIndex),
+            ValueAt(BackstopRadiusValues, vertexIndex),
+            ValueAt(AnimDriveMultiplierValues, vertexIndex));
+    }
+
+    private static float? ValueAt(Span<float> values, int index)
+    {
+        return index < values.Length ? values[index] : null;
+    }
+
+    // An array header is the data pointer, then the int32 element count, then the int32 capacity.
+    private static unsafe Span<float> ViewElements(TArray<float>* array)
+    {
+        float* data = *(float**)array;
+        int count = *(int*)((nint)array + sizeof(nint));
+        return new Span<float>(data, count);
+    }
 }
 
 /// <summary>
@@ -65,3 +105,9 @@
         }
     }
 }
+
+/// <summary>
+/// A copy of the values that constrain one cloth vertex. Null means the array has no entry for it.
+/// </summary>
+public readonly record struct ClothVertexConstraintsNv_Legacy(
+    float? MaxDistance, float? BackstopDistance, float? BackstopRadius, float? AnimDriveMultiplier);
